An address editor can only start from a time series' present store address when that address is custom. If the series has a hash or path address, asking for the custom clone fails with InvalidCastException, and the other two kinds offer no clone at all. Nor can the editor ask plainly which kind is in use or which kinds are on offer.

The adapter should answer both questions without throwing, and give a starting prototype for any offered kind: the present address when it is of that kind, otherwise a fresh one. Existing members and the adapter interface keep behaving as they do.

The adapter knows three address kinds, but it only half connects them to the series it is built for. The one method that reads the series' own address is CloneCustomAddress, and it casts the prototype straight to TCustom. That works when the series already has a custom address and fails with InvalidCastException when it has an address of another kind. For a hash or path address the adapter offers a factory for a blank prototype and no route from the address the series already has.

The second gap is the question that comes before cloning: which kind is this address? The kind checks throw InvalidOperationException when their kind is not offered, as IsHash does with its SupportsHash test. So a caller who wants to classify a prototype has to pair each support flag with its check, in the right order, and guard the clone on the outcome. That is knowledge about the three kinds, which is this class's own job, and each editor would have to repeat it.

I want three answers from the adapter: the offered kinds, the kind of a given or current prototype, and a prototype to begin editing a chosen kind with. A small enum, MonTimeSeriesAddressKind, ties them together. It has a None member as its default value, so that an address that matches nothing offered has an honest answer. It sits beside the class and not inside it, because a type nested in a generic class would be a different type for each set of type arguments, and an editor would have to spell out all three to name a kind.

One alternative is to make CloneCustomAddress itself fall back to a new custom prototype. I decide against that: a caller may lean on the exception to notice that the address is not custom, and it would still do nothing for hash and path. Softening the kind checks so that they return false is no better, since the refusal is deliberate according to the comment in IsHash. Both stay as they are, and the new members stand next to them. That comment only gains a pointer to GetKind.

GetKind tests each support flag before it calls the matching check, so the exception can never arise from a kind that is not offered. It inherits the exact type match and the false answer for null, which means a null prototype gives None. StartAddress first refuses a kind that is missing from SupportedKinds, with the same InvalidOperationException the checks use, and None is refused the same way because it is never in the list. Then it clones the current address, returns the clone if its kind is the requested one, and otherwise calls the factory.

Take an adapter that offers hash and custom, on a series whose address yields a THash prototype. Today CloneCustomAddress throws InvalidCastException, and nothing hands back the hash prototype as an editable copy. With the new members GetCurrentKind gives Hash, StartAddress(Hash) gives a clone of the present address, StartAddress(Custom) gives whatever CreateCustom produces, and StartAddress(Path) throws InvalidOperationException. CloneCustomAddress still throws InvalidCastException on that series.

A series without a store address is the other case to settle. CloneCustomAddress dereferences the address, so it fails with a NullReferenceException there, and I leave that alone by keeping the shared private helper free of any null handling. The new members test the address for null themselves: GetCurrentKind answers None, and StartAddress goes on to the factory. Sharing the helper does not alter the custom cast, because anything that can be cast to TCustom also satisfies IMonStoreAddressPrototype through the constraint on the class, and anything else ends in the same InvalidCastException.

The exact type match has consequences I accept and write down in the comment. A subclass of TCustom passes the cast in CloneCustomAddress but counts as None in GetKind, so StartAddress(Custom) returns a new prototype for it. A looser test would make the new answer disagree with IsCustom, which is worse. Likewise a type argument that is an interface can never equal a runtime type. The Mongo adapter passes IMonMongoStoreAddressPrototype for its path kind, so it would never see Path as the current kind; it probably does not offer paths, but that should be checked before an editor relies on it there.

Asking for the current kind makes a deep prototype with validation each time, because the types to compare against are prototype types. That is why I make it a method and not a property, so that nobody binds to it as if it were free. The list of offered kinds is different: the flags have no setters, so the constructor can build it once, in the order hash, custom, path, and hand it out read-only. The two extra namespaces are there for that list and for the Contains call on it. The interface IMonTimeSeriesAddressEditorAdapter does not change, so code that holds only the interface does not reach the new members yet.

Tests should use small prototype types and cover each kind as the current one: the reported kind, a clone for the same kind, and a factory result for the others. They should also pin None for a null prototype, for a missing store address and for a kind that is not offered, the InvalidOperationException from StartAddress for None and for an unoffered kind, and the order of SupportedKinds. One more should hold CloneCustomAddress to its InvalidCastException on a hash address, since that method now goes through the helper.

@@ -2,15 +2,27 @@
  * Holds what an address editor needs for one time series: which of three address kinds (hash,
  * custom, path) are offered, factories that create new prototypes of each kind, and delegates that
  * read and write a custom address's key. The constructor checks that every offered kind has its
- * factory, and the kind checks refuse to answer for kinds that are not offered.
+ * factory, and the kind checks refuse to answer for kinds that are not offered. An editor can also
+ * ask which kind the current address is and start editing any offered kind from it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Briretec.Mos.Core.ObjectModel;
 using Briretec.Mos.Core.StoreAddresses;
 using Briretec.Mos.Core.TimeSeries;
 
 namespace Briretec.Mos.Administrator.Mvvm.TimeSeries.Model
 {
+    public enum MonTimeSeriesAddressKind
+    {
+        // No address, or an address of a kind that the adapter does not offer.
+        None,
+        Hash,
+        Custom,
+        Path
+    }
+
     public abstract class MonTimeSeriesAddressEditorAdapter<THash, TCustom, TPath> : IMonTimeSeriesAddressEditorAdapter<THash, TCustom, TPath>
         where THash:IMonStoreAddressPrototype where TCustom:IMonStoreAddressPrototype where TPath:IMonStoreAddressPrototype
     {
@@ -48,12 +60,18 @@
             {
                 throw new ArgumentNullException(nameof(createPath));
             }
+
+            var kinds = new List<MonTimeSeriesAddressKind>();
+            if (SupportsHash) kinds.Add(MonTimeSeriesAddressKind.Hash);
+            if (SupportsCustom) kinds.Add(MonTimeSeriesAddressKind.Custom);
+            if (SupportsPath) kinds.Add(MonTimeSeriesAddressKind.Path);
+            SupportedKinds = kinds.AsReadOnly();
         }
 
         public bool IsHash(IMonStoreAddressPrototype proto)
         {
             // Callers must check SupportsHash first, since asking about a kind that is not offered
-            // throws instead of returning false.
+            // throws instead of returning false. GetKind needs no such check.
             if (!SupportsHash)throw new InvalidOperationException();
             // Exact type match, so a subclass of THash does not count; a null prototype gives
             // false.
@@ -73,8 +91,50 @@
         public TCustom CloneCustomAddress()
         {
             // Casts the prototype of the current store address to TCustom, which fails with
-            // InvalidCastException when that prototype is not a TCustom.
-            return (TCustom)((IMonTrackingObject) Target.StoreAddress).GetPrototype(MonPrototypeSettings
+            // InvalidCastException when that prototype is not a TCustom. StartAddress creates a
+            // new prototype in that case.
+            return (TCustom)CloneCurrentAddress();
+        }
+
+        public MonTimeSeriesAddressKind GetKind(IMonStoreAddressPrototype proto)
+        {
+            // Kinds that are not offered are skipped, so the kind checks never throw here. They
+            // match exact types, so a subclass of an offered prototype gives None.
+            if (SupportsHash && IsHash(proto)) return MonTimeSeriesAddressKind.Hash;
+            if (SupportsCustom && IsCustom(proto)) return MonTimeSeriesAddressKind.Custom;
+            if (SupportsPath && IsPath(proto)) return MonTimeSeriesAddressKind.Path;
+            return MonTimeSeriesAddressKind.None;
+        }
+
+        public MonTimeSeriesAddressKind GetCurrentKind()
+        {
+            // Creates a prototype on every call, because the kinds are told apart by prototype type.
+            return Target.StoreAddress == null ? MonTimeSeriesAddressKind.None : GetKind(CloneCurrentAddress());
+        }
+
+        public IMonStoreAddressPrototype StartAddress(MonTimeSeriesAddressKind kind)
+        {
+            // None is never offered, so it is refused here as well.
+            if (!SupportedKinds.Contains(kind)) throw new InvalidOperationException();
+
+            // Keep the values of the current address when it already is of the wanted kind.
+            IMonStoreAddressPrototype current = Target.StoreAddress == null ? null : CloneCurrentAddress();
+            if (GetKind(current) == kind) return current;
+
+            switch (kind)
+            {
+                case MonTimeSeriesAddressKind.Hash:
+                    return CreateHash();
+                case MonTimeSeriesAddressKind.Custom:
+                    return CreateCustom();
+                default:
+                    return CreatePath();
+            }
+        }
+
+        private IMonStoreAddressPrototype CloneCurrentAddress()
+        {
+            return (IMonStoreAddressPrototype)((IMonTrackingObject) Target.StoreAddress).GetPrototype(MonPrototypeSettings
                 .DeepWithValidation);
         }
 
@@ -90,5 +150,8 @@
 
         public bool SupportsPath { get; }
         public Func<TPath> CreatePath { get; }
+
+        // The offered kinds, always in the order hash, custom, path.
+        public IReadOnlyList<MonTimeSeriesAddressKind> SupportedKinds { get; }
     }
 }
